Every round always gets exactly four AI cars, and the number is buried in the scene builder. It should be possible to choose how many opponents a round starts with before the round loads. Extra cars should line up in rows behind the first, without stretching off sideways.

The round scene builds its opponents in a fixed loop that runs four times. Each car gets a "Cars" tag, an `Entity` with 1000 health and an `AggressivePathFollowerAI`. The only layout is `new Vector3(3 * i + 3, 0, 0)`, so the cars sit in a single line along x. Anyone who wants a quieter or busier round, whether for a demo or to load-test the AI, has to edit that loop. If the literal were simply raised, the line would grow sideways without bound.

I want a public static setting next to `PathCount`, defaulting to 4, that the loop reads. It has to be a settable field rather than a const. The scenes are registered as delegates and built when they load, so the value can probably be set any time before a round scene is entered, and the next build picks it up. A parameter on `Register` would also work, but it would fix the count once per process. It would also need a default value or an overload to keep the existing `Scenes.Register()` calls compiling, so a field is simpler. The layout wraps into rows of a private const `OpponentsPerRow` = 4, and each new row is 4 units further back on z.

With the default the scene is unchanged. For i from 0 to 3, `i % 4` is i and `i / 4` is 0, so the positions stay (3,0,0), (6,0,0), (9,0,0) and (12,0,0). With `OpponentCount = 6`, today's code would still make four cars. The new code adds AICar4 at (3,0,-4) and AICar5 at (6,0,-4). A value of zero or below makes the loop run no times, so the round has no AI cars. That is a sensible reading of "no opponents" and needs no guard.

Nothing else in the scene depends on the count. The cars are named "AICar" + i and tagged "Cars", so scripts that search by tag should probably cope with any number, though that still has to be checked against the AI and manager scripts. A scene test should cover three things: the default still produces exactly four "Cars"-tagged objects at the old positions, a count of 6 puts the fifth car one row back, and a count of 0 leaves none.

@@ -10,6 +10,11 @@
 public static class Scenes
 {
     public const int PathCount = 6;
+
+    // How many AI cars a round starts with; set it before a round scene loads. They line up
+    // in rows of OpponentsPerRow, each further row behind the one before.
+    public static int OpponentCount = 4;
+    private const int OpponentsPerRow = 4;
 
     public static void Register()
     {
@@ -169,10 +174,10 @@
         manager.secProjectilePrefab = Many("secProjectile", 4, null, i => false, typeof(Projectile));
         manager.secondaryWeaponGUI = Many("secondaryWeaponGUI", 2, managerObject, i => true);
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < OpponentCount; i++)
         {
             GameObject car = Car("AICar" + i, "Cars", "EnemyCollider");
-            car.transform.position = new Vector3(3 * i + 3, 0, 0);
+            car.transform.position = new Vector3(3 * (i % OpponentsPerRow) + 3, 0, -4 * (i / OpponentsPerRow));
             car.AddComponent<Entity>().mHealth = 1000;
             car.AddComponent<AggressivePathFollowerAI>();
         }
